The multiline area of the text editor shows a fixed number of rows, two unless the page sets another. A page that loads text of varying length must work out the row count itself, allowing for line breaks, column width and wrapping, or users get needless scroll bars or empty space. Let the multiline settings size the rows to a given text, up to a limit the page chooses.

`Rows` is a plain stored number. Its summary describes it as the lines visible before a vertical scroll bar is needed, and its default is 2. Nothing ties that number to the text that ends up in the area, so a page showing a one-line remark and a page showing a long address both get two rows unless their authors do the arithmetic. That arithmetic depends on `Columns` and `Wrap`, which sit on this same object, so this is the natural place for it.

I want an explicit method, `FitRows(text, maxRows)`, which computes a count and assigns it through the existing `Rows` setter. An automatic mode that adjusts `Rows` whenever the text changes would need this object to know about the editor's text, and probably some cooperation from the rendering side. It would also make the value read from `Rows` depend on something other than what was set. A one-shot call keeps `Rows` an ordinary setting that a page can still override afterwards, and it needs no new stored key. Existing pages see no difference until they call it; the stylist's editor that only switches `TextMode` to `MultiLine` is one of those.

The count starts with the hard line breaks, treating a carriage return and line feed pair as one break and accepting either character alone. When `Wrap` is on, each line longer than `Columns` contributes its extra rows, `(line.Length - 1) / columns`. With `Wrap` off a long line stays on one row, so only the breaks matter. This is an estimate by character count: word breaks and proportional fonts can push the real layout to more rows. I accept that, because the server cannot measure the browser's layout, but the remarks should say so. They should also say that `Columns` and `Wrap` are to be set first, since later changes do not trigger a recount.

Take a 50-character line, an empty line and a 20-character line, with `Columns` at 20 and `Wrap` on. Today `Rows` stays at 2 unless the page assigns something else. With the method and a limit of 10, the lines take 3, 1 and 1 rows, so `Rows` becomes 5; with a limit of 4 it becomes 4 and the scroll bar remains for the rest. With `Wrap` off the same text gives 3.

Null or empty text counts as one line, so the call can shrink the area below the default of 2, which is what fitting means. A limit under 1 has no sensible result and raises `ArgumentOutOfRangeException` before anything is set. A `Columns` value of zero or less must not reach the division, so wrapping is ignored then. Tests should pin the exact boundary, where 20 characters in 20 columns take one row and 21 take two, along with the mixed line breaks, a trailing break counting as a further row, the cap, and `Wrap` off.

@@ -45,6 +45,9 @@
         /// <summary>
         /// Gets or sets the number of lines that can be visible in the multiline area before needing a vertical scroll bar. Defaults to 2.
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="FitRows"/> to set this value from the text that is to be shown.
+        /// </remarks>
         [NotifyParentProperty(true)]
         [DefaultValue(2)]
         [LocalizedDescription("LD_TextEditor_MultiLine_Rows")]
@@ -81,6 +84,35 @@
         }
 
         /// <summary>
+        /// Sets Rows to the number of lines the given text takes up, but to no more than maxRows.
+        /// </summary>
+        /// <remarks>
+        /// Wrapping is estimated by counting characters against Columns, so text that breaks between
+        /// words can need more lines than this. Set Columns and Wrap before calling.
+        /// </remarks>
+        /// <param name="text">The text to fit. Null counts as empty text, which takes one line.</param>
+        /// <param name="maxRows">The largest value to give Rows. Must be at least 1.</param>
+        public void FitRows(string text, int maxRows)
+        {
+            if (maxRows < 1) throw new ArgumentOutOfRangeException("maxRows");
+
+            string[] lines = (text ?? String.Empty).Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            int rows = lines.Length;
+            int columns = this.Columns;
+
+            // Without wrapping a long line stays on one row, so only the line breaks count.
+            if (this.Wrap && columns > 0)
+            {
+                foreach (string line in lines)
+                {
+                    if (line.Length > columns) rows += (line.Length - 1) / columns;
+                }
+            }
+
+            this.Rows = Math.Min(rows, maxRows);
+        }
+
+        /// <summary>
         /// Represents the MultiLine properties as a string.
         /// </summary>
         /// <returns>A string representation of the MultiLine properties.</returns>
